The MapSeriesReport tests leave gaps that matter. The in-process host test only asks for a white pixel near one edge of A's picture, so a completely blank picture passes, and B's picture is never opened. No test asks for the report and the pictures in the same run. The child-process test breaks when the data path contains a space. Each test also repeats the whole unlabelled argument list, so it is hard to see what it sets. Close these gaps, make each test state only what it is about, and keep every existing check.

The tool takes sixteen positional values, and every test spells all of them out. In the two-areas test the tail reads "true", "true", "Two areas", a folder, "false", "#", "#", "#", "false", "HTML". In the picture test it reads "true", "false", "#", "#", "true", "PNG", "#", a folder, "false", "HTML". To see what distinguishes the two I have to count positions, and a slip by one place would still compile because everything is a string.

The more serious problem is in the in-process host test. It opens A.PNG and asserts that the pixel at Width - 5, halfway down, is white. That is meant to show that the neighbouring area B is hidden. But white is also what an empty picture has there, so the check cannot tell "B is hidden" from "nothing is drawn".

Take a 1024 by 768 picture that is entirely white. The present assertion reads the pixel at (1019, 384), finds white, and passes. If I also require the middle pixel at (512, 384) to differ from white, the same blank picture fails. A correct picture, with A drawn in the middle and B hidden, satisfies both.

That test also adds B, a square from 1 to 2 beside A, and then never looks at B's picture. Hiding could work for the first area and not be undone or reapplied for the next, and nothing would notice. B deserves the mirrored check: its middle is drawn, and the column at index 4, the mirror of Width - 5, is white because A lies to its left.

I add the middle check only where a picture should contain a drawn area. The child-process test asserts just a zero exit code and the size 1024 by 768, and its command line lacks the extra final shapefile argument that the in-process host test passes. Whether its picture shows the area is probably a separate question, so I leave its expectation at the size rather than assert something these lines do not support.

The second gap is the combination of outputs. The report tests pass "true" for the report and "false" for pictures, and the picture tests do the reverse. A user can probably ask for both, and shared state between the two parts, such as the extent or the visible areas, is exactly where one could spoil the other. One run with both folders set should give two page images, both table cells and two non-blank pictures.

For that run I use the square from 0 to 1 and the wide rectangle from 5 to 9, the same shapes as the two-areas test. They lie well apart, so the middle of each picture can only be painted by its own area. Side-by-side squares would mix in the question of hiding, which the host test already covers. The application goes in a try block with the usual clearing in finally, because it is set on the shared extension instance.

The child-process test has a smaller weakness. It quotes the path of GpHost.exe and the header field value, but joins the shapefile path and the pictures folder in bare. With a shapefile at "/tmp/my data/Areas.shp" the child receives "/tmp/my" and "data/Areas.shp" as two arguments, and every later value shifts by one. Quoting every argument keeps it as one value. None of the other values contains a double quote, so no escaping is needed.

To make the calls readable I want one place that knows the order, with named optional parameters for what varies: the header fields, the title, the report folder and the pictures folder. Everything else is the same in all the calls today: "ALL", "AREA_ID", the first "true", the late "false" and "HTML". Those stay fixed inside that place.

The switches follow from the folders. In every present call the report flag is "true" exactly when a report folder is given, and the picture flag is "true" with "PNG" exactly when a pictures folder is given. Deriving them removes a contradictory state that no test wants. For a title of "Two areas" and only a report folder, the result is again "true", "true", "Two areas", the folder, "false", "#", "#", "#", "false", "HTML", value for value what the test passes now.

A separate argument class with a property per position would also work, but it is heavier than sixteen strings need, and I would have to invent names for positions whose meaning these tests do not establish. A plain string array suits both consumers: GpHost.Program.Main already takes one, and TestData.Values is called with a run of strings, so it is probably a params method that accepts an array directly. That is the one signature I have to confirm when compiling.

Running the tool and expecting an empty error text is identical in three tests, so it becomes one step. That also means the new combined test cannot forget the error check. The middle-pixel check is likewise written out three times, and sharing it lets the host test use precisely the same rule as the others. No assertion goes away: the byte comparison, the cell checks, the exit codes and the picture size all stay.

The host test needs the tool name in front and the shapefile once more at the end. I build that with Concat around the shared list, as System.Linq is already in use for sorting and ToArray. The child process needs the host executable and the tool name in front and nothing at the end, which matches its present command line apart from the quoting.

What I still have to check by running is whether the host really paints the middle of both pictures and whether the combined run produces everything. I expect so, since each part is asserted separately today with an application registered. If either fails, it points at a fault in the tool that the present checks let through, and the expectation should stand.

@@ -40,13 +40,8 @@
                     ((IMxDocument)app.Document).FocusMap.AddLayer(new FeatureLayerClass { FeatureClass = areas, Name = "Areas" });
                     BAExtension.Instance.Application = app;
 
-                    var tool = FunctionFactoryClass.Instance.GetFunction("MapSeriesReport");
-                    // "#" leaves a parameter at its default, and the last value, HTML, selects the
-                    // format of Report.html.
-                    var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Areas.shp"), "ALL", "#", "#", "AREA_ID", "AREA_ID '#'",
-                        "true", "true", "Two areas", data.PathOf("series"), "false", "#", "#", "#", "false", "HTML"));
-
-                    Assert.Equal("", TestData.Errors(messages));
+                    RunReport(ReportArguments(data.PathOf("Areas.shp"), title: "Two areas", reportFolder: data.PathOf("series")));
+
                     // The pages are sorted by file name, so the two bitmaps are compared in a
                     // fixed order.
                     var pages = Directory.GetFiles(data.PathOf("series"), "MapImage*.Tif").OrderBy(f => f).ToArray();
@@ -60,8 +55,8 @@
                     {
                         // On each page the centre pixel is expected to fall inside the feature
                         // that page is zoomed to.
-                        Assert.NotEqual(Color.White.ToArgb(), a.GetPixel(a.Width / 2, a.Height / 2).ToArgb());
-                        Assert.NotEqual(Color.White.ToArgb(), b.GetPixel(b.Width / 2, b.Height / 2).ToArgb());
+                        AssertMiddleIsDrawn(a);
+                        AssertMiddleIsDrawn(b);
                         // The two page files must differ byte for byte, showing that each was
                         // drawn for its own feature.
                         Assert.NotEqual(File.ReadAllBytes(pages[0]), File.ReadAllBytes(pages[1]));
@@ -85,13 +80,11 @@
                 TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 0, 0, 0, 1, 1, 1, 1, 0, 0, 0), "A", "East");
                 DataStore.SaveAll();
 
-                var tool = FunctionFactoryClass.Instance.GetFunction("MapSeriesReport");
                 // The semicolon in the field list separates two entries, each with its own "#"
                 // value, and the test expects them to give two header rows.
-                var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Areas.shp"), "ALL", "#", "#", "AREA_ID", "AREA_ID '#';REGION '#'",
-                    "true", "true", "Two rows", data.PathOf("series"), "false", "#", "#", "#", "false", "HTML"));
-
-                Assert.Equal("", TestData.Errors(messages));
+                RunReport(ReportArguments(data.PathOf("Areas.shp"), headerFields: "AREA_ID '#';REGION '#'",
+                    title: "Two rows", reportFolder: data.PathOf("series")));
+
                 // The REGION value "East" has to appear as a table cell, which proves the second
                 // header row was written.
                 Assert.Contains("<td>East</td>", File.ReadAllText(data.PathOf("series/Report.html")));
@@ -112,15 +105,12 @@
                     ((IMxDocument)app.Document).FocusMap.AddLayer(new FeatureLayerClass { FeatureClass = areas, Name = "Areas" });
                     BAExtension.Instance.Application = app;
 
-                    var tool = FunctionFactoryClass.Instance.GetFunction("MapSeriesReport");
-                    // Unlike the first test, this run turns pictures on, chooses PNG and names a
-                    // pictures folder, and A.PNG is expected for the feature A.
-                    var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Areas.shp"), "ALL", "#", "#", "AREA_ID", "AREA_ID '#'",
-                        "true", "false", "#", "#", "true", "PNG", "#", data.PathOf("pictures"), "false", "HTML"));
-
-                    Assert.Equal("", TestData.Errors(messages));
+                    // Unlike the first test, this run asks for pictures and no report, and A.PNG
+                    // is expected for the feature A.
+                    RunReport(ReportArguments(data.PathOf("Areas.shp"), picturesFolder: data.PathOf("pictures")));
+
                     using (var a = new Bitmap(data.PathOf("pictures/A.PNG")))
-                        Assert.NotEqual(Color.White.ToArgb(), a.GetPixel(a.Width / 2, a.Height / 2).ToArgb());
+                        AssertMiddleIsDrawn(a);
                 }
                 finally
                 {
@@ -144,15 +134,63 @@
 
                     // GpHost runs in this process with no application registered; the extra final
                     // argument repeats Areas.shp, and Main must return 0.
-                    Assert.Equal(0, GpHost.Program.Main(new[] { "MapSeriesReport", data.PathOf("Areas.shp"), "ALL", "#", "#", "AREA_ID", "AREA_ID '#'",
-                        "true", "false", "#", "#", "true", "PNG", "#", data.PathOf("pictures"), "false", "HTML", data.PathOf("Areas.shp") }));
-
+                    var arguments = ReportArguments(data.PathOf("Areas.shp"), picturesFolder: data.PathOf("pictures"));
+                    Assert.Equal(0, GpHost.Program.Main(new[] { "MapSeriesReport" }.Concat(arguments)
+                        .Concat(new[] { data.PathOf("Areas.shp") }).ToArray()));
+
+                    // The neighbour's side of each picture is white because the neighbour is
+                    // hidden, not because the picture is blank: its own area is still drawn.
                     using (var a = new Bitmap(data.PathOf("pictures/A.PNG")))
+                    {
+                        AssertMiddleIsDrawn(a);
                         Assert.Equal(Color.White.ToArgb(), a.GetPixel(a.Width - 5, a.Height / 2).ToArgb());
+                    }
+                    using (var b = new Bitmap(data.PathOf("pictures/B.PNG")))
+                    {
+                        AssertMiddleIsDrawn(b);
+                        Assert.Equal(Color.White.ToArgb(), b.GetPixel(4, b.Height / 2).ToArgb());
+                    }
                 }
                 finally
                 {
                     // Cleared in case the host run left an application registered.
+                    BAExtension.Instance.Application = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void MapSeriesReportWritesTheReportAndThePicturesInOneRun()
+        {
+            using (var data = new TestData())
+            {
+                try
+                {
+                    // two areas far apart, so only its own area can paint the middle of a picture
+                    var areas = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, TestData.SR(4326), ("AREA_ID", esriFieldType.esriFieldTypeString));
+                    TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 0, 0, 0, 1, 1, 1, 1, 0, 0, 0), "A");
+                    TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 5, 0, 5, 1, 9, 1, 9, 0, 5, 0), "B");
+                    DataStore.SaveAll();
+                    var app = new AppRefClass();
+                    ((IMxDocument)app.Document).FocusMap.AddLayer(new FeatureLayerClass { FeatureClass = areas, Name = "Areas" });
+                    BAExtension.Instance.Application = app;
+
+                    RunReport(ReportArguments(data.PathOf("Areas.shp"), title: "Both parts",
+                        reportFolder: data.PathOf("series"), picturesFolder: data.PathOf("pictures")));
+
+                    // Neither part may cost the other anything: a page, a table cell and a
+                    // picture are expected for each area.
+                    Assert.Equal(2, Directory.GetFiles(data.PathOf("series"), "MapImage*.Tif").Length);
+                    string html = File.ReadAllText(data.PathOf("series/Report.html"));
+                    foreach (var id in new[] { "A", "B" })
+                    {
+                        Assert.Contains("<td>" + id + "</td>", html);
+                        using (var picture = new Bitmap(data.PathOf("pictures/" + id + ".PNG")))
+                            AssertMiddleIsDrawn(picture);
+                    }
+                }
+                finally
+                {
                     BAExtension.Instance.Application = null;
                 }
             }
@@ -167,9 +205,12 @@
                 TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 0, 0, 0, 1, 1, 1, 1, 0, 0, 0), "A");
                 DataStore.SaveAll();
 
-                // GpHost in a process of its own, with no display to read the screen from
+                // GpHost in a process of its own, with no display to read the screen from. Every
+                // argument is quoted, so that a path with a space in it stays one argument.
+                var arguments = new[] { Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "GpHost.exe"), "MapSeriesReport" }
+                    .Concat(ReportArguments(data.PathOf("Areas.shp"), picturesFolder: data.PathOf("pictures")));
                 var start = new System.Diagnostics.ProcessStartInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName,
-                    "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "GpHost.exe") + "\" MapSeriesReport " + data.PathOf("Areas.shp") + " ALL # # AREA_ID \"AREA_ID '#'\" true false # # true PNG # " + data.PathOf("pictures") + " false HTML")
+                    string.Join(" ", arguments.Select(argument => "\"" + argument + "\"")))
                     { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 // Only the child's environment loses DISPLAY; this process keeps its own.
                 start.EnvironmentVariables.Remove("DISPLAY");
@@ -186,5 +227,37 @@
                     Assert.Equal(new Size(1024, 768), a.Size);
             }
         }
+
+        // The sixteen arguments of the tool in the order it takes them. "#" leaves a parameter at
+        // its default, and the last value, HTML, selects the format of Report.html. Naming a
+        // folder switches its part on, the report or the PNG pictures; without one it is off.
+        private static string[] ReportArguments(string layer, string headerFields = "AREA_ID '#'", string title = "#",
+            string reportFolder = null, string picturesFolder = null)
+        {
+            bool report = reportFolder != null;
+            bool pictures = picturesFolder != null;
+            return new[]
+            {
+                layer, "ALL", "#", "#", "AREA_ID", headerFields,
+                "true", report ? "true" : "false", title, reportFolder ?? "#",
+                pictures ? "true" : "false", pictures ? "PNG" : "#", "#", picturesFolder ?? "#",
+                "false", "HTML"
+            };
+        }
+
+        // Runs the tool in this process and expects no error message from it.
+        private static void RunReport(string[] arguments)
+        {
+            var tool = FunctionFactoryClass.Instance.GetFunction("MapSeriesReport");
+            var messages = TestData.Execute(tool, TestData.Values(tool, arguments));
+            Assert.Equal("", TestData.Errors(messages));
+        }
+
+        // The area an image is zoomed to covers its middle, so a white pixel there means that the
+        // area was not drawn.
+        private static void AssertMiddleIsDrawn(Bitmap image)
+        {
+            Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(image.Width / 2, image.Height / 2).ToArgb());
+        }
     }
 }
